Getting a grouped product's candidate and its model takes two separate client calls, and awaiting them in turn adds up both waits. The client class should offer GetGroupedProductCandidateWithModelAsync, which takes both requests, runs them concurrently and returns both responses unaltered. Existing operations stay as they are.

The client offers two operations, a candidate and a model, each with an async and a blocking form. Nothing joins them, so a caller who needs both has to start two tasks and combine them by hand. The easy way to write that is to await the candidate and only then ask for the model, which makes the second request wait for the first although each has its own request object and neither needs the other's response.

I want one async method that starts both existing async operations and then awaits Task.WhenAll. Reusing those operations avoids writing the routes out again. A blocking twin would have to send its two Post calls one after the other or block on tasks, so it would gain little, and I leave it out. The result is a Tuple of the two complete Response objects. The header says errors inside a Response reach the caller untouched, and merging or unwrapping them here would break that.

Suppose the candidate takes 200 ms and the model 300 ms. Awaited in turn, they cost about 500 ms; started together, about 300 ms, provided the sender and the service handle them in parallel. If the candidate task faults and the model task succeeds, sequential code never sends the model request. The new method has already sent it, waits for both to finish, and then throws the candidate's exception with no partial result. A caller who wants the surviving half should keep using the separate operations. A Response that reports an error without throwing still comes back in its own slot.

The class is registered as the implementation of IGroupedProductApiServiceAsyncClient, so code holding that interface will probably need the method declared there before it can call it; for now it is available on the class itself. A test with a fake sender should pin down that both posts start before either completes, that Item1 is the candidate response and Item2 the model response, and that one faulted task faults the whole call.

@@ -4,6 +4,8 @@
  * Async method returns the sender's POST task as is. The blocking method calls Post, logs any
  * thrown exception as a warning and rethrows it. Neither form inspects the Response, so errors
  * reported inside it reach the caller untouched.
+ * GetGroupedProductCandidateWithModelAsync stands apart: it exists only as async, sends both
+ * requests at the same time and returns the two Responses together, uninspected as well.
  */
 using System;
 using System.Threading.Tasks;
@@ -61,6 +63,23 @@
             return task;
         }
 
+        /// <summary>
+        /// Starts both requests before awaiting either. Item1 is the candidate response and Item2
+        /// the model response. If either request throws, the call throws once both have finished.
+        /// </summary>
+        public async Task<Tuple<Response<GetResult<GroupedProductCandidate>>, Response<GetResult<GetGroupedProductModelResult>>>>
+            GetGroupedProductCandidateWithModelAsync(
+                GetGroupedProductCandidateRequest candidateRequest,
+                GetGroupedProductModelRequest modelRequest)
+        {
+            var candidateTask = GetGroupedProductCandidateAsync(candidateRequest);
+            var modelTask = GetGroupedProductModelAsync(modelRequest);
+
+            await Task.WhenAll(candidateTask, modelTask).ConfigureAwait(false);
+
+            return Tuple.Create(candidateTask.Result, modelTask.Result);
+        }
+
         public Response<GetResult<GetGroupedProductModelResult>> GetGroupedProductModel(GetGroupedProductModelRequest request)
         {
             try
